When a time window holds more than 2000 error rows, UpdateLogInfoSelect silently returns only the newest 2000, so a caller copying that window loses the oldest errors. It should return every error row in the window, still newest first.

UpdateLogInfoSelect promises three tables that describe one period, but its error command uses SQL_TSM_LOG_ERROR_SELECT_DATE, which stops at 2000 rows and keeps the newest. Nothing in the returned LogDS tells the caller that the error table was cut. The log-writing business class uses this method to fetch a window by begin and end time. If it then copies the rows elsewhere and moves on to a later window, as is probably the case, the missing errors are never picked up again.

The simplest answer would be to drop the limit from the existing statement. I prefer not to, because that text probably also serves a plain error lookup, where a ceiling on recent rows is reasonable. Giving the combined read its own error statement confines the difference to the method whose job is a whole window. It selects the same columns, applies the same BETWEEN filter and keeps the descending order on LOGDATETIME, so the parameters already bound to ErrorDB still fit.

Take a window with 2500 error rows. Today the combined read yields 2000 of them and the 500 oldest vanish; with the uncapped statement all 2500 arrive, newest first. A window with 1200 error rows yields 1200 either way. Rows stamped exactly at the begin or end time are included both before and after, since BETWEEN covers both ends.

The cost is that a very wide window now loads as many error rows as it contains, so memory use and any transfer limit further up still have to be checked for such callers. I accept that, because a large complete result is better here than a short one that looks complete. A test should load more than 2000 error rows into one window, assert that the combined read returns them all in descending time order, and assert that the capped statement still stops at 2000.

@@ -258,7 +258,9 @@
             // each, so the three tables describe one period.
             Database database = DatabaseFactory.CreateDatabase(ZenvovelSystemEnum.ZenvovelLog);
             DbCommand UpdateDetailDB = database.GetSqlStringCommand(SQL_TSM_LOG_UPDATEDETAIL_SELECT);
-            DbCommand ErrorDB = database.GetSqlStringCommand(SQL_TSM_LOG_ERROR_SELECT_DATE);
+            // The error rows are read without a row cap, because a cut-off error table would no
+            // longer cover the whole window.
+            DbCommand ErrorDB = database.GetSqlStringCommand(SQL_TSM_LOG_ERROR_SELECT_WINDOW);
             DbCommand UpdateDB = database.GetSqlStringCommand(SQL_TSM_LOG_UPDATE_SELECT);
 
             database.AddInParameter(UpdateDetailDB, "BEGINDATETIME", DbType.DateTime, _BeginTime);
@@ -287,6 +289,14 @@
                                                     VALUES(@ERRORLOGID, @LOGTYPEID, @LOGLEVELID, @APPLICATIONNAME, @MODULECODE, 
                                                             @FUNCTIONCODE, @HOSTNAME, @HOSTIP, @HOSTMAC, @USERLOGINNAME, @ERRORINFO, 
                                                                 @ERRORCODE, @LOGINFO, @CONTEXT, @LOGDATETIME,@LOGINNAME)";
+        /// <summary>
+        /// Returns every error row in the window, newest first, with no row cap, for callers that
+        /// need the complete period.
+        /// </summary>
+        private string SQL_TSM_LOG_ERROR_SELECT_WINDOW = @"SELECT [ERRORLOGID], [LOGTYPEID], [LOGLEVELID], [APPLICATIONNAME], 
+                                                            [MODULECODE], [FUNCTIONCODE], [HOSTNAME], [HOSTIP], [HOSTMAC], [USERLOGINNAME], 
+                                                            [ERRORINFO], [ERRORCODE], [LOGINFO], [CONTEXT], [LOGDATETIME] FROM TSM_LOG_ERROR
+                                                        WHERE LOGDATETIME BETWEEN @BEGINDATETIME AND @ENDDATETIME ORDER BY LOGDATETIME DESC";
         /// <summary>
         /// Returns at most 2000 error rows, newest first, so when more than 2000 rows fall inside
         /// the window the oldest ones are left out.
